The editor declares a callback through which the host can report the live state of the running algorithm, but gives the host nowhere to supply it and never asks for a state. Every host has to write its own polling loop, and a late answer can land in a project opened in the meantime. The editor should follow the device itself: poll the host at an adjustable interval, half a second by default and never under a millisecond, show whether monitoring is active to bindings, and stop on request, on cancellation, on failure or when another project is opened.

The host contract here is half finished. GetAlgorithmStateAsyncCallback is declared beside the save and command delegates, and its comment says it yields the type UpdateAlgorithmState accepts. The public fields, however, end with SaveProjectAsync and ExecuteCommandAsync. A host can write a method with the right signature and has no place to put it, so the delegate serves no purpose at present.

What a host can do now is push. UpdateAlgorithmState hands whatever it receives straight to projectViewModel. To show a running algorithm, the host has to own a loop, choose a pace, decide which thread delivers the state and know when to stop. All of that is about a project being open in this editor, so it belongs here more than in each host.

The last of those duties is the easiest to get wrong. Suppose a host requests a state while project A is open, the user opens project B, and the answer arrives a moment later. Under the present lines, OpenProject calls projectViewModel.Initialize for B, and then UpdateAlgorithmState forwards A's state into the same view model. Nothing ties a state to the project it was requested for.

I want a public GetAlgorithmStateAsync field in the same style as the other callbacks, and a MonitorAlgorithmStateAsync method that asks for a state, applies it, pauses and repeats. The returned task covers the whole monitoring run, so a host can await it and learn how it ended. The method reads the field once at the start, which means reassigning the callback affects the next run and not the one in progress. If the field is unset, the method throws InvalidOperationException at once, because there is nothing to poll.

For threading I follow the page. The file header already says OpenProjectAsync runs on the page's dispatcher while the other Async methods go through Task.Run. Polling through Task.Run would deliver states to the view model from a pool thread while the user works on the page. I start the loop through Dispatcher.Invoke instead, so the awaits resume on the page's thread, and the updates and the notifications raised by the loop happen there too.

I choose Invoke over InvokeAsync for a specific reason. With InvokeAsync, a host on the page's thread could start monitoring and stop it on the next line; the stop would find nothing to cancel, and the queued start would run afterwards. Invoke from the page's own thread runs the callback immediately, so start followed by stop does what it says. A caller on another thread waits until the page gets to it, which is acceptable for an operation this rare. The cost is that the synchronous part of the host's callback also runs on the page's thread, so the delegate's comment has to warn against blocking there.

The file's existing habit is that a token only prevents the start of work. That is not enough for a loop, so each run gets its own CancellationTokenSource linked to the caller's token. The monitoring field holds the source of the current run, and IsMonitoring is simply whether that field is set. One field then answers both what to cancel and what to show to bindings, and the two cannot drift apart.

StopMonitoring clears the field before it cancels. A host callback may ignore its token and take seconds to return, and bindings should not claim monitoring is active during that time. When the old run finally finishes, its finally block compares the field with its own source and leaves the field alone if they differ. Without that comparison, a slow old run could switch off a newer one.

Starting while a run is active replaces it. Throwing would also be defensible, but a host that reconnects to a device most likely wants a fresh run and not an error about the old one. For a moment two callbacks may be in flight if the old one ignores cancellation; only the newer one can still reach the view model. A start with an already cancelled token returns without touching the active run.

With the new lines, the A and B example ends differently. OpenProject calls StopMonitoring before Initialize, which cancels A's run. The late state comes back, ThrowIfCancellationRequested throws, and the state never gets to UpdateAlgorithmState. The host then starts monitoring again for B if it wants to. I stop before loading and not after, so that no update can arrive while the view model is being filled, even if Initialize fails halfway. For a host that never starts monitoring, StopMonitoring finds a null field and does nothing, so opening a project works as it does now.

Cancellation and failure need different endings. An OperationCanceledException is swallowed only when this run's own source has been cancelled, so stopping, opening another project and cancelling the token all complete the task normally. A cancellation the host raises for its own reasons, such as an internal timeout, is not filtered and surfaces when the task is awaited. So does any other exception from the callback or the view model. In each case the finally block turns IsMonitoring off. I do not retry, since only the host knows whether a broken connection is worth another attempt.

The pace is a property, MonitoringInterval, at 500 milliseconds by default. The pause begins after a state has been applied, so a device that takes 200 milliseconds to answer is asked roughly every 700, and requests within one run never pile up. TimeSpan.Zero is rejected with ArgumentOutOfRangeException: a callback that completes immediately combined with a zero delay would never give the page's thread back. One millisecond is the smallest accepted value because Task.Delay works in whole milliseconds, and a single tick would come out as zero.

The surroundings stay compatible. The page constructs the editor with itself and the view model and exposes it through a read-only property, and the view model receives the editor in Initialize; none of those signatures needs to move. The header comment does need correcting, because it says every Async method apart from OpenProjectAsync runs a synchronous twin through Task.Run. The new method has no such twin and uses the dispatcher. Whether the view model marks a project as changed when a state arrives still has to be checked, but that question applies equally to states pushed by hosts today.

Tests should run on a dispatcher thread with a callback controlled by a TaskCompletionSource. The key case holds a request open, opens a second project, completes the request and asserts that the view model receives nothing. Others should pin down that stopping raises one IsMonitoring notification and completes the task, that a finishing old run leaves a newer one active, that a throwing callback faults the task and clears IsMonitoring, and that an unset callback or a zero interval is refused.

@@ -3,10 +3,12 @@
  * ProjectEditorPage given at construction and routing every operation to them. OpenProject loads a
  * Project into the view model, selects the first diagram and clears the unsaved-changes flag,
  * while PrepareProjectForSaving asks the view model to build a Project back and clears the flag on
- * success. UpdateAlgorithmState forwards live device state to the view model. Each Async method
- * runs its synchronous twin through Task.Run, except OpenProjectAsync, which runs it on the page's
- * dispatcher. Changes are reported through PropertyChanged so
- * WPF bindings can follow the dirty flag, operation mode and selected diagram.
+ * success. UpdateAlgorithmState forwards live device state to the view model, and
+ * MonitorAlgorithmStateAsync does so repeatedly with states requested from the host, until it is
+ * stopped or another project is opened. Each other Async method runs its synchronous twin through
+ * Task.Run, except OpenProjectAsync, which runs it on the page's dispatcher; monitoring has no
+ * twin and also lives on that dispatcher. Changes are reported through PropertyChanged so
+ * WPF bindings can follow the dirty flag, operation mode, monitoring and selected diagram.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// Unlike the others, this one has no synchronous twin and yields an AlgorithmState, the
-        /// type UpdateAlgorithmState accepts.
+        /// type UpdateAlgorithmState accepts. Monitoring calls it on the page's dispatcher thread,
+        /// so it must not block before returning its Task.
         /// </summary>
         public delegate Task<AlgorithmState> GetAlgorithmStateAsyncCallback(CancellationToken cancellationToken);
 
@@ -215,6 +218,45 @@
             }
         }
 
+        private TimeSpan monitoringInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Pause between applying one algorithm state and requesting the next while monitoring.
+        /// A new value is used from the next pause on. Values under one millisecond are rejected,
+        /// because monitoring could then occupy the page's thread without a break.
+        /// </summary>
+        public TimeSpan MonitoringInterval
+        {
+            get
+            {
+                return monitoringInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.FromMilliseconds(1))
+                {
+                    throw new ArgumentOutOfRangeException(paramName: nameof(value));
+                }
+
+                if (monitoringInterval != value)
+                {
+                    monitoringInterval = value;
+
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the start of monitoring until it is stopped, cancelled or fails.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get
+            {
+                return monitoring != null;
+            }
+        }
+
         private TypeOfOperationMode operationMode;
         /// <summary>
         /// Raises PropertyChanged only on an actual change, like the other properties here.
@@ -244,6 +286,11 @@
         public SaveProjectAsyncCallback SaveProjectAsync;
         public ExecuteCommandAsyncCallback ExecuteCommandAsync;
 
+        /// <summary>
+        /// Source of the states shown while monitoring; must be set before monitoring starts.
+        /// </summary>
+        public GetAlgorithmStateAsyncCallback GetAlgorithmStateAsync;
+
         // Internal members
 
         ProjectViewModel projectViewModel;
@@ -251,6 +298,11 @@
         /// The page that hosts the diagrams; its DeviceEditor selector backs SelectedDiagramIndex.
         /// </summary>
         readonly ProjectEditorPage projectEditor;
+        /// <summary>
+        /// Cancels the current monitoring run, or null when there is none. Changed only on the
+        /// page's dispatcher thread.
+        /// </summary>
+        CancellationTokenSource monitoring;
 
         /// <summary>
         /// Internal, so only this library creates an editor; both arguments must be non-null
@@ -263,11 +315,15 @@
         }
 
         /// <summary>
-        /// Opens the specified project.
+        /// Opens the specified project. Monitoring started for the previous project is stopped.
         /// </summary>
         /// <param name="project"></param>
         public void OpenProject(Project project)
         {
+            // Stopped before loading, so a state requested for the previous project can never
+            // reach the new one.
+            StopMonitoring();
+
             projectViewModel.Initialize(project, editor: this);
             // Sets the page's selector directly rather than through SelectedDiagramIndex, so no
             // PropertyChanged is raised for this selection.
@@ -326,6 +382,96 @@
         }
 
         /// <summary>
+        /// Requests states through GetAlgorithmStateAsync and shows them until the token is
+        /// cancelled, StopMonitoring is called or a project is opened; the returned task then
+        /// completes normally. Any failure ends monitoring and surfaces when the task is awaited.
+        /// Starting again replaces the current run.
+        /// </summary>
+        public Task MonitorAlgorithmStateAsync(CancellationToken cancellationToken)
+        {
+            GetAlgorithmStateAsyncCallback getAlgorithmState = GetAlgorithmStateAsync;
+
+            if (getAlgorithmState == null)
+            {
+                throw new InvalidOperationException(message: "GetAlgorithmStateAsync must be set before monitoring starts");
+            }
+
+            // Invoke rather than InvokeAsync: the run has begun when this method returns, so a
+            // StopMonitoring call that follows always finds it.
+            return projectEditor.DeviceEditor.Dispatcher.Invoke(() => { return PollAlgorithmStateAsync(getAlgorithmState, cancellationToken); });
+        }
+
+        /// <summary>
+        /// Stops monitoring, if it is active. A state still being requested is discarded.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            projectEditor.DeviceEditor.Dispatcher.Invoke(() =>
+            {
+                CancellationTokenSource source = monitoring;
+
+                if (source != null)
+                {
+                    // Detached first, so the run being stopped no longer counts as the current one
+                    // even if the host takes long to react to the cancellation.
+                    monitoring = null;
+                    source.Cancel();
+
+                    NotifyPropertyChanged(name: nameof(IsMonitoring));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Must be started on the page's dispatcher thread; every await then resumes there.
+        /// </summary>
+        private async Task PollAlgorithmStateAsync(GetAlgorithmStateAsyncCallback getAlgorithmState, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            StopMonitoring();
+
+            using (CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                monitoring = source;
+
+                try
+                {
+                    NotifyPropertyChanged(name: nameof(IsMonitoring));
+
+                    while (!source.IsCancellationRequested)
+                    {
+                        AlgorithmState state = await getAlgorithmState(source.Token);
+
+                        // The host may answer despite the cancellation, when another project may
+                        // already be open.
+                        source.Token.ThrowIfCancellationRequested();
+                        UpdateAlgorithmState(state);
+
+                        await Task.Delay(MonitoringInterval, source.Token);
+                    }
+                }
+                catch (OperationCanceledException) when (source.IsCancellationRequested)
+                {
+                    // The expected way to end; a cancellation of the host's own is not caught.
+                }
+                finally
+                {
+                    // A run that was stopped or replaced must not touch its successor.
+                    if (monitoring == source)
+                    {
+                        monitoring = null;
+
+                        NotifyPropertyChanged(name: nameof(IsMonitoring));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the page's DeviceEditor selection directly with no backing field, so
         /// selections made in the UI show up here, but PropertyChanged is raised only when the
         /// change goes through this setter.
